The story scene is checked by one long test that walks the clock from 1.5 s through all four scenes to the wrap at 100 seconds. When any assertion fails, for example the car at 24 s, the test stops there. Nothing is then said about the sparks, the later scenes, the brick or the restart, and the failing test's name does not say which scene broke. Each scene, the closing brick and tree stage, and the restart should each be checked in its own test, with every existing check kept. A failure should then point at one scene and leave the others reporting.

Today `TheStoryPlaysOnItsClockAndStartsAgainAt100Seconds` is a single fact that calls `Found()` once. It then steps the story clock with `At` through roughly two dozen checkpoints: scene one's walk and text animations, the car and spark bursts of scene two, the road text fade and minar swap of scene three, scene four's reset and its own road text, the last tree and the brick, and finally the wrap caught by `RunUntil(() => story.time < 1)`. Every check is sound. The trouble is the shape. xUnit stops a fact at its first failing assertion, so one regression early in the story hides every later result.

Take a concrete case. Suppose the car never appears and `Assert.True(story.Car.activeSelf)` after `At(24)` fails. The run then reports one failure named after the whole story. The spark counts at 33 and 34 s, the road text alpha at 44.9 and 46 s, the minar at 58 s, everything in scene four, the brick at 98.5 s and the restart are never reached. Whoever reads the result cannot tell whether the car is the only problem or the first of several. The name also gives no hint that the broken part is the second scene.

What I want is one fact per stage of the story. The first covers 1.5 to 18 s, the second 19 to 39 s, the third 42 to 58 s and the fourth 65 to 67.1 s. A fifth covers the tree and brick from 92.7 to 98.5 s, and a sixth covers the wrap. Each keeps exactly the assertions that stand in that stretch of the present test, in the same order and with the same values and ranges. No check is dropped or loosened. The existing comments travel with the checks they explain: the spark burst comment, the road text comments, the scene four reset comment, the brick comment and the wrap comment.

Each new fact needs its own start. xUnit builds a fresh instance of the class per fact, and the constructor loads "main2" and looks up the story, the voice and the marker. A split test therefore begins on a freshly loaded scene with the story clock at zero and the marker not yet found. So every stage test has to find the marker and run the clock up to its first checkpoint. That pairing would repeat six times, so I put it in one small helper, `Play(storyTime)`, which calls `Found()` and then `At(storyTime)`. It sits next to `At` with a summary comment in the style of the other helpers. The first stage test opens with `Play(1.5f)` in place of the old `Found(); At(1.5f);`. The others open with `Play(19)`, `Play(42)`, `Play(65)` and `Play(92.7f)`, and each first checkpoint is the same `At` call the old test used at that boundary. So the first assertion of each stage runs at the same story time as before.

I thought about other ways to break the test up. A theory over story times with expected scene flags would fit the `Scenes4()` checks, but most checks here are not about scene flags. They cover spark counts, colour alphas, animation states and brick transforms, and a data table would bury them or force a delegate per row. A second option is to keep the single walk and wrap each checkpoint so failures pile up, but that fights the assertion library and still yields one test name. Separate facts are the plain way in this file's style: each names what it covers and reuses `At`, `Count` and `Walk` unchanged.

Does a fresh run really produce the same state at the start of each stage? All the checks sit on a single clock that only moves forward from zero, and each stage runs that same clock from zero up to its first checkpoint. So the states the later checks depend on come about just as before. In `Play(65)`, for example, the road text has gone through its fade after 44.9 s, and the men have been swapped for the minar at 58 s. That makes scene four's checks on the reset to opaque white and on the men's return just as meaningful as in the long walk. The second stage's `Play(19)` runs through the narration hold near 16 s. `At` watches `story.time`, not `voice.time`, so it waits the hold out just as the long test did.

The wrap needs the most care. The old test reached it only after the brick checks at 98.5 s. A fresh fact that went straight to `RunUntil(() => story.time < 1)` would stop at once, because the clock already reads 0 after the constructor, and the restore checks would test nothing. So the wrap fact plays to 98.5 s first. There I repeat the old brick assertion that `story.BrickScale.position.y` is below 0 as a precondition, and only then wait for the clock to drop below 1. This guarantees that the later equality with `BrickRootPosition.position` comes from a real reset rather than from a brick that never moved. I take the precondition from the check the old test already made at that time, so it claims nothing new about the scripts.

To show the difference with values: under the present test, a regression where `story.RoadTextS4Color` is never reached at 67.1 s fails the monolith, and the wrap checks at the end never run. Under the split, `TheFourthSceneResetsTheThirdAndFadesInItsOwnRoadText` fails at that assertion. `NearTheEndTheLastTreeGoesAndTheBrickSinks` and `TheStoryStartsAgainAt100Seconds` each play the clock on their own, to 92.7 and 98.5 s, and report independently. Going the other way, if only the restart fails to set `EnableAnimation` back to 0, today the whole story test fails after passing everything before it. After the split, only the wrap fact fails, and its name says that the restart is at fault.

The names follow the file's sentence style, like `LosingTheMarkerHidesTheStoryAndFindingItStartsOver`. The new facts are `TheFirstSceneStartsTheWalkAndThenTheText`, `TheSecondSceneShowsTheCarAndTwoShortSparkBursts`, `TheThirdSceneFadesTheRoadTextAndSwapsTheMenForTheMinar`, `TheFourthSceneResetsTheThirdAndFadesInItsOwnRoadText`, `NearTheEndTheLastTreeGoesAndTheBrickSinks` and `TheStoryStartsAgainAt100Seconds`. The old name goes away. Nothing outside the test runner refers to a test method, so renaming is safe.

Every new fact gets a short summary comment, as the file's helpers already have. Each states what the stage covers and where its clock starts. The class header gets one more sentence to say that the story is checked one stage per test from a fresh load. That keeps the file's opening description accurate, and its existing sentences stay true as written.

The cost is simulated time. The split replays the clock from zero to 19, 42, 65, 92.7 and 98.5 s on top of the first stage. These are stepped frames, not wall-clock seconds, so I accept it in exchange for independent results.

`At`, `RunUntil`, `Run`, `Count`, `Obj`, `Walk` and `Scenes4()` keep their behaviour. The other facts, on the debug text, the narration hold, pause and play, losing the marker, and the screenshot with escape and back, do not change at all.

What the split facts should pin down is what the monolith pinned down, stage by stage. Scene one's walk starts between 1.5 and 3 s and its text animations run from 14 and 18 s. Scene two brings the car at 24 s, two bursts of two sparks shorter than 0.6 s, and the car gone by 39 s. Scene three covers the road text from opaque to about half faded and the men replaced by the minar at 58 s. Scene four covers the reset to white, the return of the men and its own road text fading onto `RoadTextS4Color`. The end stage covers the tree hidden by 92.8 s and the brick shrunk and sunk at 98.5 s. The restart covers the restored brick, tree and scene flags, with `EnableAnimation` back to 0 and set to 1 again by 3 s.

@@ -4,7 +4,9 @@
  * by object name. Each test sets the marker's tracking status and advances frames until the story
  * or voice clock reaches a chosen time. It then checks which scenes, props, buttons, preference
  * values and files the scripts have produced. The story and the narration are checked side by side
- * because the narration holds the story clock.
+ * because the narration holds the story clock. The story itself is checked one stage per test,
+ * each starting from a fresh load and a fresh find of the marker, so a failure names the stage
+ * that broke and does not hide the checks of the stages after it.
  */
 using System;
 using System.IO;
@@ -49,6 +51,14 @@
     /// </summary>
     void At(float storyTime) => RunUntil(() => story.time >= storyTime);
     /// <summary>
+    /// Play finds the marker on the freshly loaded scene and runs the story clock to storyTime, so
+    /// each stage of the story can be checked in its own test from a known start.
+    /// </summary>
+    void Play(float storyTime) {
+        Found();
+        At(storyTime);
+    }
+    /// <summary>
     /// The four scene flags in order, so {false, true, false, false} means only the second scene is
     /// shown.
     /// </summary>
@@ -71,10 +81,12 @@
         Assert.Equal("Not Detected", text.text);
     }
 
-    [Fact]
-    public void TheStoryPlaysOnItsClockAndStartsAgainAt100Seconds() {
-        Found();
-        At(1.5f);
+    /// <summary>
+    /// Scene one, from 1.5 s to 18 s: the walk starts, then the text animations follow.
+    /// </summary>
+    [Fact]
+    public void TheFirstSceneStartsTheWalkAndThenTheText() {
+        Play(1.5f);
         Assert.Equal(new[] { true, false, false, false }, Scenes4());
         Assert.Equal(0, PlayerPrefs.GetInt("EnableAnimation"));
         Assert.Equal(0, Walk.time);
@@ -90,7 +102,14 @@
         Assert.False(story._21TextAnimation.GetComponent<Animation>()["animationH"].enabled);
         At(18);
         Assert.True(story._21TextAnimation.GetComponent<Animation>()["animationH"].enabled);
-        At(19);
+    }
+
+    /// <summary>
+    /// Scene two, from 19 s to 39 s: the car comes and goes around two short spark bursts.
+    /// </summary>
+    [Fact]
+    public void TheSecondSceneShowsTheCarAndTwoShortSparkBursts() {
+        Play(19);
         Assert.Equal(new[] { false, true, false, false }, Scenes4());
         Assert.False(story.Car.activeSelf);
         At(24);
@@ -107,7 +126,14 @@
         Assert.Equal(0, Count("bulletSpark(Clone)"));
         At(39);
         Assert.False(story.Car.activeSelf);
-        At(42);
+    }
+
+    /// <summary>
+    /// Scene three, from 42 s to 58 s: the road text fades and the men give way to the minar.
+    /// </summary>
+    [Fact]
+    public void TheThirdSceneFadesTheRoadTextAndSwapsTheMenForTheMinar() {
+        Play(42);
         Assert.Equal(new[] { false, false, true, false }, Scenes4());
         At(44.9f);
         // The road text is fully opaque at 44.9 s and about half faded at 46 s.
@@ -119,7 +145,15 @@
         At(58);
         Assert.All(new[] { story.man1, story.man2, story.man3, story.man4, story.women2 }, go => Assert.False(go.activeSelf));
         Assert.True(story.ModifiedMinar.activeSelf);
-        At(65);
+    }
+
+    /// <summary>
+    /// Scene four, from 65 s to 67.1 s. The clock runs from zero through scene three first, so
+    /// the reset of its road text and men is a real reset.
+    /// </summary>
+    [Fact]
+    public void TheFourthSceneResetsTheThirdAndFadesInItsOwnRoadText() {
+        Play(65);
         Assert.Equal(new[] { false, false, false, true }, Scenes4());
         // When scene four starts, the road text is reset to opaque white and the men return in
         // place of the minar.
@@ -132,7 +166,14 @@
         At(67.1f);
         // By 67.1 s the fourth road text has faded from nearly transparent onto its stored colour.
         Assert.Equal(story.RoadTextS4Color, roadTextS4.color);
-        At(92.7f);
+    }
+
+    /// <summary>
+    /// The close of the story, from 92.7 s to 98.5 s: the last tree goes and the brick sinks.
+    /// </summary>
+    [Fact]
+    public void NearTheEndTheLastTreeGoesAndTheBrickSinks() {
+        Play(92.7f);
         Assert.True(story.lastTree.activeSelf);
         At(92.8f);
         Assert.False(story.lastTree.activeSelf);
@@ -140,7 +181,16 @@
         At(98.5f);
         Assert.InRange(story.BrickScale.localScale.x, -0.1f, 0.5f);
         Assert.True(story.BrickScale.position.y < 0);
-
+    }
+
+    /// <summary>
+    /// The restart. The clock is first played to 98.5 s, where the brick has sunk, so the checks
+    /// after the wrap prove a real restore rather than a brick that never moved.
+    /// </summary>
+    [Fact]
+    public void TheStoryStartsAgainAt100Seconds() {
+        Play(98.5f);
+        Assert.True(story.BrickScale.position.y < 0);
         // Waiting for the clock to drop below 1 catches the wrap to the start; the reset restores
         // the brick's scale and position, the tree and EnableAnimation = 0.
         RunUntil(() => story.time < 1);
